Loading a level in the editor only brings back the enemies and paths. The saved player start position is never applied, so the player stays wherever the previous level left it. The saved nav mesh agent type is copied into the `AgentType` field but never reaches the NavMeshSurface. Because saving reads the agent type from that surface, loading a level and saving it again quietly overwrites the stored agent type with whatever the scene had before. Loading should restore the player start and the agent type too, and each should be switchable in the inspector.

Today the tool's load path begins in Update. When `levelNum` differs from `oldLevel`, Update calls GetLevelData. That fetches the SaveData through API.GetData, returns early when nothing exists, copies `tempSavedata.AgentType` into the `AgentType` field, and then runs LoadEnemy and LoadPath. Nothing else from the loaded data is used. The save side does more. GetSaveData writes `Player.transform.position.ToString()` into `playerOriginalPosition`, and it writes the agent type it reads from the NavMeshSurface found under the scene object named Root.

That imbalance produces two concrete gaps. First, the player start position is saved but never read back, so switching levels leaves the player in the old spot. Second, and worse, the agent type does not survive a load followed by a save. GetSaveData does not save the `AgentType` field as it stands. It first overwrites the field with `surface.agentTypeID` and then stores that value. Since loading never touches the surface, the surface still carries the previous scene's agent type, and the next save records that instead of the loaded level's value.

An example makes this clear. Suppose the stored level holds AgentType 1 and a player position string of "(1.0, 0.0, 2.0)". The scene's surface currently has agentTypeID 0, and the player sits at the origin. Under the present lines, loading that level sets the field to 1, leaves the surface at 0 and leaves the player at the origin. Pressing save right after reads 0 from the surface, logs 0, stores AgentType 0 and stores "(0.0, 0.0, 0.0)" as the player start. Both values are silently lost. Under the new lines, loading sets the surface to 1 and moves the player to (1, 0, 2). An immediate save then stores 1 and the same position string, so the round trip holds.

I want this to be a small, explicit option, not a hidden behaviour change. Two public bools go next to `AgentType`: one for restoring the player position and one for writing the agent type back to the surface. Both get tooltips in the same style as the existing serialized lists. Both default to true, because restoring what was saved is almost always what the level designer expects. With either bool unticked, that part of loading behaves exactly as it does today. The assignment of `AgentType` from the loaded data stays unconditional, just as it is now, so the field still reflects the loaded level either way.

For the surface lookup, GetSaveData currently inlines `GameObject.Find("Root").GetComponentInChildren<NavMeshSurface>()`. Loading needs the same lookup, so I am pulling it into a small helper that returns the surface, or null when Root or the surface is missing. GetSaveData then calls the helper and keeps dereferencing the result directly. Its behaviour does not change in any way a caller would notice: a scene without Root still ends in a NullReferenceException during save. The exception is now raised on reading `agentTypeID` instead of on calling GetComponentInChildren on a null object. I am keeping save strict on purpose, because its comment already states the requirement and a save without the agent type would be wrong.

Loading is different, and it must not throw. It runs from Update in edit mode every time `levelNum` changes, often while someone is typing a level number. An exception there would interrupt LoadEnemy and LoadPath results the designer just got, and it would repeat noisily. So the new agent-type step logs a warning and returns when no surface can be found. Otherwise it assigns the loaded `AgentType` to `surface.agentTypeID` and logs the value in the same red-tagged format GetSaveData already uses, so the console shows matching lines on save and on load.

I am deliberately not rebuilding the nav mesh after setting the agent type. NavMeshSurface can bake, but doing that automatically from an edit-mode Update on every level switch would be slow and surprising, and the task is about restoring saved settings, not baking. Setting `agentTypeID` is enough to fix the round trip, because save reads exactly that property, and the next manual bake uses the right agent. The header comment will say that the surface is updated, without claiming a rebake.

The player step needs two guards. Older level files may have been written before the player position existed, or written with it empty. API.Parse is probably not meant for an empty string, so when `playerOriginalPosition` is null or empty the player stays where it is, matching how an absent level leaves enemies and paths untouched. Also, `Player` is a public field that may be unassigned in some scenes. A warning and an early return are safer than an exception thrown from Update. Otherwise the position string goes through API.Parse, the same parser LoadEnemy and LoadPath already use for strings produced by Vector3.ToString, and the result is assigned to `Player.transform.position`.

The order inside GetLevelData matters a little. The new steps run after LoadEnemy and LoadPath, so a failure in the optional parts can never prevent the enemies and paths from being rebuilt. The early return for missing data stays first, so a level with no data still changes nothing, now including the player and the surface. I am updating the comment on that return to say so.

On compatibility, nothing here changes the stored format. SaveData keeps the same fields and the same string encodings, and the new code only reads `playerOriginalPosition` and `AgentType`, which are already written. The root component's use of API.GetData with a fallback to level 1001, and the test that reads level 1002 directly, go through API.GetData and never touch LevelData's load path, so they see exactly what they see today. No existing member is renamed or removed, and SaveData keeps its signature.

Existing scenes that already have this component serialized will probably pick up the new bools with their initializer value of true. Unity keeps field initializers for fields missing from older serialized data. That means the improved behaviour switches on without anyone touching the inspector, which is what I want. Anyone who prefers to keep the player fixed while flipping through levels can untick the player option.

One quirk stays as it is. `oldLevel` starts at "1001" after each reload, so level 1001 itself is not loaded automatically when the component wakes with that value. The new steps only run when a load actually happens, so they inherit that behaviour. Reloading on demand is a separate concern and not part of this change.

The header comment needs a sentence saying that a load also moves Player to the saved start and writes the saved agent type back to the NavMeshSurface, each behind an inspector toggle. The comment above the surface lookup in GetSaveData should say that loading writes the value back to the surface, because the old wording only promises that loading restores the `AgentType` field. The new methods get short comments explaining their guards.

A test should pin down the round trip. Load a level whose data has a known AgentType and a player position, then save, and assert that `saveData.AgentType` and `saveData.playerOriginalPosition` equal the loaded values. It should also check that with both toggles off, the surface's agentTypeID and the player's position are left unchanged. Finally it should check that data with an empty player position leaves the player alone and throws nothing, and that a scene without Root still loads enemies and paths, logging a warning for the agent type.

@@ -4,8 +4,10 @@
  * into the public saveData, together with the nav mesh agent type and player position. Because
  * ExecuteInEditMode lets Update run in the editor, changing levelNum loads
  * LevelData/LevelData{levelNum} through API.GetData. That load replaces every child of Enemies and
- * Pathes with new prefab instances. Index i in every enemy list refers to the same child, so the
- * lists must keep the same length and order.
+ * Pathes with new prefab instances. It then moves Player to the saved start position and writes the
+ * saved agent type back to the NavMeshSurface under Root, each behind its own inspector toggle, so
+ * that loading a level and saving it again keeps both values. Index i in every enemy list refers to
+ * the same child, so the lists must keep the same length and order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     string oldLevel = "1001";
     public int AgentType;
 
+    [Tooltip("加载关卡时是否把人物移到保存的初始位置")]
+    public bool loadPlayerPosition = true;
+
+    [Tooltip("加载关卡时是否把保存的寻路类型写回NavMeshSurface")]
+    public bool applyAgentType = true;
+
     /// <summary>
     /// GetData fills the lists below in Enemies child order, one entry per enemy, except
     /// eachPathDatas, which has one entry per Pathes child.
@@ -82,8 +90,9 @@
         saveData = new SaveData();
 
         // Needs a scene object named Root with a NavMeshSurface among its children. The surface's
-        // agentTypeID is saved so that loading can restore AgentType.
-        NavMeshSurface surface = GameObject.Find("Root").GetComponentInChildren<NavMeshSurface>();  //寻路组件
+        // agentTypeID is saved so that loading can restore AgentType and write it back to the
+        // surface.
+        NavMeshSurface surface = FindSurface();  //寻路组件
         AgentType = surface.agentTypeID;
         Debug.Log($"<color=red>{ AgentType}</color>");
         saveData.AgentType = AgentType;
@@ -246,12 +255,23 @@
         string levelPath = string.Format("LevelData/LevelData{0}", levelNum);
         tempSavedata = API.GetData(levelPath);
 
-        // When no data exists for the level, the current enemies and paths stay as they are.
+        // When no data exists for the level, the current enemies, paths, player position and
+        // surface agent type stay as they are.
         if(tempSavedata==null)return;
 
         AgentType    = tempSavedata.AgentType;
         LoadEnemy();
         LoadPath();
+
+        // The optional parts run last, so enemies and paths are always rebuilt first.
+        if (applyAgentType)
+        {
+            ApplyAgentType();
+        }
+        if (loadPlayerPosition)
+        {
+            LoadPlayer();
+        }
     }
 
 
@@ -294,6 +314,48 @@
         }
     }
 
+    /// <summary>
+    /// Finds the NavMeshSurface among the children of the scene object named Root, or null when
+    /// either is missing.
+    /// </summary>
+    NavMeshSurface FindSurface()
+    {
+        GameObject root = GameObject.Find("Root");
+        if (root == null) return null;
+        return root.GetComponentInChildren<NavMeshSurface>();
+    }
+
+    //赋值寻路类型
+    void ApplyAgentType() {
+        // Loading runs from Update in edit mode, so a missing surface only warns instead of
+        // throwing. The nav mesh is not rebaked here; the next bake and the next save use the
+        // restored agent type.
+        NavMeshSurface surface = FindSurface();
+        if (surface == null)
+        {
+            Debug.LogWarning("LevelData: no NavMeshSurface under Root, agent type not applied");
+            return;
+        }
+
+        surface.agentTypeID = AgentType;
+        Debug.Log($"<color=red>{ AgentType}</color>");
+    }
+
+    //赋值人物初始位置
+    void LoadPlayer() {
+        // Level data saved without a player position leaves the player where it is.
+        string playerOriginalPosition = tempSavedata.playerOriginalPosition;
+        if (string.IsNullOrEmpty(playerOriginalPosition)) return;
+
+        if (Player == null)
+        {
+            Debug.LogWarning("LevelData: Player is not assigned, player position not loaded");
+            return;
+        }
+
+        Player.transform.position = API.Parse(playerOriginalPosition);
+    }
+
     void LoadPath() {
 
         int childCount = Pathes.transform.childCount;
